Hovering a module in the library pop-out can break painting of the description side panel. The image loading assumes every hovered module is a hardware module, so a UI module with a description crashes the draw. A missing or unreadable image file throws part-way through, and every later repaint then fails too. Blank names from stray commas are treated as files. Images also stay loaded, with their files held open, after the box closes. The panel should show whatever images it can, skip the rest, still show the text, and free images when the box closes.

The side panel drawn by DrawExtendMesImage has two halves. First it finds a ModuleMessage for the hovered object, from either a HardModule or a UIModule, and returns if there is none. Then it loads and draws that module's images and writes the description text below them. The image half only thinks about hardware modules. Whenever LastMouseOnObject differs from the hovered object, it casts the object to HardModule to read ModuleImageList and BasePath.

The first failure comes from that cast. The message lookup checks `m is HardModule` and `m is UIModule` as separate cases, so UIModule is probably not a HardModule. A hovered UIModule with a message gets past the `mm == null` return and reaches `((HardModule)LastMouseOnObject)`, which throws InvalidCastException inside the paint. Other object types never get that far, because their mm stays null. A UIModule with a description can therefore never be shown, and the paint breaks every time the pointer rests on one.

The second failure is how the cache handles errors. LastMouseOnObject is set to the new object before anything is loaded. ModuleImageList is set to a new array sized to the number of names, and then Image.FromFile fills it one entry at a time. Take a module whose list is "front.png,back.png" where back.png is missing. Entry 0 loads, entry 1 throws FileNotFoundException, and the array is left as one image and one null. On the next repaint LastMouseOnObject already matches, so nothing reloads. The drawing loop reads `ModuleImageList[1].Width` and throws NullReferenceException, and it does so on every repaint while the pointer stays there. When the pointer moves to another module, the dispose loop hits the same null entry and throws again. A file that exists but is not a valid image does the same through the OutOfMemoryException that Image.FromFile raises for bad formats.

The third weakness is parsing. The only "no images" check is `ImageFileName!=""`. A trailing comma in "front.png," yields an empty name, so FromFile is called with the bare BasePath, which is a directory or nonsense, and that throws. A space after a comma becomes part of the file name, so that file is never found. A null list would throw on Split.

The fourth weakness is lifetime. Image.FromFile keeps the file open until the image is disposed. The images are disposed only when a different module is hovered. When UserMouseMove closes the box in hover mode, it clears myModuleList and ShowDetail but leaves ModuleImageList and LastMouseOnObject alone. The last module's images therefore stay in memory and their files stay locked for as long as the program runs without another hover. That stale reference also means that reopening the same module skips reloading, which is harmless but not intended.

One option is to patch the cast in place with an `is HardModule` test and wrap the existing loop in a try/catch. That stops the crash on the first failure, but the array keeps its null holes and the draw loop would need null checks too. The cache would still record an object whose images only half loaded. I prefer to move loading into a small helper, LoadModuleImages. It takes the hovered object and returns a compact array holding only the images that really loaded, or null when there are none. Because the array never has holes, the existing drawing loop can stay exactly as it is: it only ever sees real images. Disposing moves into a second helper, ReleaseModuleImages, which tolerates null entries as a safety net. Init, the close path in UserMouseMove and the cache switch in DrawExtendMesImage all share it.

Inside LoadModuleImages, an object that is not a HardModule gets null, which means no images, and the text is drawn as before. For hardware modules, a null or whitespace-only list means none. Otherwise the list is split on commas, each name is trimmed, and empty names are skipped. Each full name is still BasePath plus the name, so the way paths are built does not change. I check File.Exists first so the common missing-file case costs no exception. The FromFile call is still wrapped, catching OutOfMemoryException for invalid image data and IOException and UnauthorizedAccessException for files that vanish or cannot be read between the check and the load. A failed file is simply left out. If every name fails, the result is null, matching the old meaning of ModuleImageList == null. If some fail, the loaded ones are copied into an array of exactly that length with Array.Copy.

This needs `using System.IO;` for File and IOException. Array comes from System, which is already imported.

In DrawExtendMesImage the cache block becomes three steps. It records the new object, releases the old images, and stores whatever the loader returns. LastMouseOnObject is still set first, which is now correct: the object's images have been fully attempted and the result is final, so retrying on every paint would only repeat failing disk access. The comment above the block described the old parsing and has to be rewritten to match the new behaviour. I also add a summary to the ModuleImageList field to say that it holds only loaded images and is null when there are none.

In UserMouseMove's else branch, the hover-mode close path now calls ReleaseModuleImages and resets LastMouseOnObject to null next to `myModuleList=null`. This frees memory and file handles when the box closes, and the next hover reloads from disk. Click mode, which keeps the box open, is untouched. Init gets the same two lines, so a second initialisation does not leak images left from an earlier session. On the first call both fields are null and the release does nothing.

Here is how the examples come out. For "front.png,back.png" with back.png missing, the old code throws on the first paint and on every paint after. The new code returns a one-element array, draws front.png centred with a top edge at y 100, and starts the module name right below it. Each of "front.png, back.png" and "front.png," loads front.png (plus back.png in the first case, if it exists) instead of looking for " back.png" or the bare base path. A hovered UIModule with a message used to throw InvalidCastException. Now it gets no images, so the name is drawn at y 100 and the description follows as for a hardware module with an empty list.

Edge cases I have checked: a HardModule whose BasePath is null still concatenates to the bare name, as before. File.Exists returns false rather than throwing for paths with illegal characters, so those names are skipped quietly. A list made only of blanks and commas returns null. The path building, the scaling arithmetic and the text layout below the images do not change, so a module whose images all load looks exactly as it did.

A test should hover a UIModule that has a message and check that Draw completes. It should use a HardModule whose image list names one existing and one missing file and check that two consecutive draws succeed and that only one image is used. It should check that a trailing comma does not throw. After UserMouseMove closes the box outside click mode, it should check that the image file can be opened for writing again, which shows the handle was released.

@@ -8,6 +8,7 @@
  * through RefreshEage.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -58,6 +59,10 @@
 		/// changes.
 		/// </summary>
 		static MyObject LastMouseOnObject;
+		/// <summary>
+		/// Images of LastMouseOnObject that could be loaded, in list order; null when it has none.
+		/// Names that are blank, missing or not readable as images are left out.
+		/// </summary>
 		static Image[] ModuleImageList;
 		/// <summary>
 		/// 初始化
@@ -73,6 +78,8 @@
 			myModuleListSet=new MyObjectList[100];
 			myModuleList=null;
 			TrigPath=null;
+			ReleaseModuleImages();
+			LastMouseOnObject=null;
 			ModuleMesBackBrush=new SolidBrush(Color.FromArgb(240,255,255,255));
 			// Alpha is zero, so the 16-pixel outline Draw strokes with this pen is invisible.
 			AreaPen=new Pen(Color.FromArgb(0,0,0,0),16);
@@ -137,6 +144,10 @@
 					}
 					myModuleList=null;
 					ShowDetail=false;
+					// Frees the last module's images, and the files they hold open, when the box
+					// closes; the next hover reloads them.
+					ReleaseModuleImages();
+					LastMouseOnObject=null;
 				}
 			}
 			LinkRegion.Dispose();
@@ -276,23 +287,13 @@
 			
 			// Images start at y 100, and the text follows below the last one.
 			PanelStartY=100;
-			// Old images are disposed before loading. ModuleImageList holds comma-separated file
-			// names relative to BasePath; an empty string means none.
+			// Old images are disposed before loading. Only hardware modules have images; those
+			// that cannot be loaded are skipped and the text is drawn regardless.
 			if(LastMouseOnObject!=myModuleList.MouseOnObject)
-			{	
+			{
 				LastMouseOnObject=myModuleList.MouseOnObject;
-				string ImageFileName=((HardModule)LastMouseOnObject).ModuleImageList;
-				if(ModuleImageList!=null)foreach(Image im in ModuleImageList)im.Dispose();
-				ModuleImageList=null;
-				if(ImageFileName!="")
-				{
-					string[] FileName=ImageFileName.Split(',');
-					ModuleImageList=new Image[FileName.Length];
-					for(int i=0;i<FileName.Length;i++)
-					{
-						ModuleImageList[i]=Image.FromFile(((HardModule)LastMouseOnObject).BasePath+FileName[i]);
-					}
-				}
+				ReleaseModuleImages();
+				ModuleImageList=LoadModuleImages(LastMouseOnObject);
 			}
 			if(ModuleImageList!=null){	
 				for(int i=0;i<ModuleImageList.Length;i++)
@@ -329,5 +330,65 @@
 				PanelStartY=PanelStartY+(int)MySize.Height;
 			}
 		}
+		/// <summary>
+		/// Frees the images loaded for the last hovered module.
+		/// </summary>
+		static void ReleaseModuleImages()
+		{
+			if(ModuleImageList!=null)
+			{
+				foreach(Image im in ModuleImageList)
+				{
+					if(im!=null)im.Dispose();
+				}
+			}
+			ModuleImageList=null;
+		}
+		/// <summary>
+		/// Loads the images named in a hardware module's ModuleImageList, comma-separated and
+		/// relative to its BasePath. Names are trimmed, and blank names and files that are missing
+		/// or cannot be read as images are skipped. Returns null when nothing could be loaded, and
+		/// always for objects that are not hardware modules.
+		/// </summary>
+		static Image[] LoadModuleImages(MyObject m)
+		{
+			HardModule hm=m as HardModule;
+			if(hm==null)return null;
+			string ImageFileName=hm.ModuleImageList;
+			if(ImageFileName==null || ImageFileName.Trim()=="")return null;
+			
+			string[] FileName=ImageFileName.Split(',');
+			Image[] Loaded=new Image[FileName.Length];
+			int Count=0;
+			for(int i=0;i<FileName.Length;i++)
+			{
+				string Name=FileName[i].Trim();
+				if(Name=="")continue;
+				string FullName=hm.BasePath+Name;
+				if(!File.Exists(FullName))continue;
+				try
+				{
+					Loaded[Count]=Image.FromFile(FullName);
+					Count++;
+				}
+				catch(OutOfMemoryException)
+				{
+					// Image.FromFile reports a file that is not a valid image this way.
+				}
+				catch(IOException)
+				{
+					// The file vanished or could not be read after the existence check.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The file cannot be opened; it is left out like a missing one.
+				}
+			}
+			if(Count==0)return null;
+			if(Count==Loaded.Length)return Loaded;
+			Image[] Result=new Image[Count];
+			Array.Copy(Loaded,Result,Count);
+			return Result;
+		}
 	}
 }
